The SMS send history can't be limited to a period, so checking one month means fetching every matching record. Let callers of GetSMSSendList pass optional beginDate and endDate query parameters, both days included in full. Requests without them must return what they do today.

GetSMSSendList takes only the posted Sys_SMSSend model, so whatever narrowing happens beyond the fixed normal-status filter has to come from that object. The result is ordered by SendTime, newest first, and loaded whole with ToList. Nothing in the signature expresses a period. A company that sends regularly therefore gets a list that keeps growing, even when someone only wants to reconcile one month.

The model probably carries a single SendTime, which cannot describe a range, and giving it a filter meaning could change results for a caller that already fills it in. Replacing the body type with a new query class would disturb existing callers too. Two optional nullable DateTime parameters avoid both problems: Web API binds simple types from the query string by default, the JSON body stays as it is, and a request that omits them skips both conditions. Each bound works alone, so an open-ended period is possible, and neither depends on a model being posted.

The end bound needs the most care. A plain SendTime <= endDate with a date-only value stops at midnight and loses nearly all of the last day. I drop any time part, move the end to the start of the following day and compare with a strict less-than. Both boundaries are computed into locals before the Where calls, because Entity Framework cannot translate Date or AddDays inside the query. The conditions go ahead of the ordering and ToList, so the database does the filtering.

Take records sent at 2024-03-01 09:00, 2024-03-31 18:30 and 2024-04-01 00:00, with beginDate=2024-03-01 and endDate=2024-03-31. Today the parameters have no effect and all three come back; with the new conditions the first two do, still newest first. A test should pin those boundaries, each bound used alone, and a call with neither. If beginDate falls after endDate by a day or more, the list is simply empty, which seems reasonable for a filter.

@@ -186,9 +186,12 @@
         /// <summary>
         /// 获取短信发送列表
         /// </summary>
+        /// <param name="model">查询条件</param>
+        /// <param name="beginDate">发送开始日期（含当天），可不传</param>
+        /// <param name="endDate">发送结束日期（含当天），可不传</param>
         /// <returns></returns>
         [HttpPost]
-        public List<Sys_SMSSend> GetSMSSendList([FromBody]Sys_SMSSend model)
+        public List<Sys_SMSSend> GetSMSSendList([FromBody]Sys_SMSSend model, DateTime? beginDate = null, DateTime? endDate = null)
         {
             List<Sys_SMSSend> result = null;
             try
@@ -212,6 +215,19 @@
                     {
                         list = list.Where(o => o.Content.Contains(model.Content));
                     }
+                }
+                // The optional dates come from the query string and count as whole days; the
+                // boundaries are computed here because they cannot be translated inside the query.
+                if (beginDate.HasValue)
+                {
+                    var beginTime = beginDate.Value.Date;
+                    list = list.Where(o => o.SendTime >= beginTime);
+                }
+                if (endDate.HasValue)
+                {
+                    // Exclusive start of the next day, so the end day itself is fully included.
+                    var endTime = endDate.Value.Date.AddDays(1);
+                    list = list.Where(o => o.SendTime < endTime);
                 }
                 // Newest sends come first; on an exception the method returns null.
                 result = list.OrderByDescending(o => o.SendTime).ToList();
